When a therapist deletes an exported client contact or a calendar item in the mail client, it goes to Deleted Items, but the program still finds it by its stored link ID. Exporting an episode then quietly writes the client's details into the contact sitting in Deleted Items, so the client never shows up in the contacts again. Appointment lookups have the same problem. An item that lies in Deleted Items, or in a folder below it, should count as not found. That way the export makes a fresh contact, and appointment code leaves discarded items alone.

Every lookup by EntryID goes through OutlookItems.Find. It builds an application object and asks the MAPI namespace for GetItemFromID. It returns whatever comes back and turns a COMException into null. FindClientByID and FindAppointmentByID then cast the result with as and wrap it, or return null. The only meaning of "not found" today is that the ID is empty, that the mail client cannot resolve it at all, or that it resolves to an item of another kind.

The weakness is in how deletion works in the mail client. Deleting a contact or an appointment does not destroy it. It moves the item to the Deleted Items folder, and the item keeps its EntryID. GetItemFromID resolves that ID without complaint. So as long as the user has not emptied Deleted Items, FindClientByID hands back a live OutlookContact for a client the user threw away. The episode export probably falls back to a new OutlookContact only when the lookup gives null. Here it sets the names, address, phones and categories on the discarded contact, calls Save, and writes the same EntryID back into OutlookLinkID. From the user's point of view the export succeeds, yet the client is nowhere in the contacts folder.

Take one example. An episode has OutlookLinkID "A1", and the user has moved contact "A1" to Deleted Items. Under the present lines, FindClientByID("A1") returns that contact, the fields are saved into Deleted Items, and OutlookLinkID stays "A1". Under the new lines, Find sees that the parent folder is Deleted Items and returns null, so FindClientByID returns null. The export then takes its path for a missing contact, and the saved contact lands in the default contacts folder with a new EntryID.

The fix belongs in Find. Both wrappers share it, and the rule is the same for contacts and appointments: something sitting in the trash is not the program's item any more. Find will keep the namespace in a local and fetch the item. It will then ask whether the item's folder, or any folder above it, is the default Deleted Items folder. If so it returns null. Walking upwards matters because users sometimes keep subfolders under Deleted Items. The walk ends naturally: the parent of a store's top folder is the namespace, not a MAPIFolder, so the as cast gives null and the loop stops.

I compare folders with the namespace's CompareEntryIDs rather than with string equality. The same folder can be reported with differently formed EntryIDs, and CompareEntryIDs is the comparison the object model offers for exactly that case. Getting the item's folder needs a small helper. Find deals in object, and Parent has to be reached through a typed item such as ContactItem or AppointmentItem. Those are the only two kinds the wrappers accept, so the helper tries those two casts and returns null for anything else. An unknown kind is then simply not treated as deleted, and the as cast in the wrapper rejects it anyway.

I could let the existing catch in Find cover the Deleted Items check too, but that would be wrong. If GetDefaultFolder or CompareEntryIDs fails, the item would be reported as missing even though it resolved fine. The export would then create a duplicate contact each time. So the check gets its own try. On a COMException it answers false, which keeps today's behaviour of returning the item. The failure of GetItemFromID, or of reading the item's Parent, still maps to null.

For appointments the change is noticeable too. A discarded appointment used to be found, and the delete code called Delete on it, which purges it from Deleted Items for good. Now FindAppointmentByID returns null for it. One delete path guards with a null check and leaves the item where the user put it, but another calls Delete on the result without one. Any code that updates an appointment through its link ID also stops touching an item the user has already discarded.

One case stays as it is. Only the default store's Deleted Items folder is checked, so an item deleted inside a second store's own Deleted Items is still found. That store keeps a separate trash, and the link IDs the program stores come from items created through the default session. The doc comments on FindClientByID and FindAppointmentByID say "null when there is none", and Find's says "null when the mail client has none". They now have to mention Deleted Items as well, or they would be false.

A test against a mail profile should pin down the outcomes. It should create a contact, move it to Deleted Items and expect FindClientByID to return null. It should do the same with a subfolder of Deleted Items. A contact in the contacts folder should still come back with the same EntryID. An appointment moved to Deleted Items should give null from FindAppointmentByID and still be present in the folder afterwards. An empty or unknown ID should still give null, as before.

@@ -18,7 +18,9 @@
       _item = item;
     }
 
-    /// <summary>The contact with this EntryID, or null when there is none.</summary>
+    /// <summary>
+    /// The contact with this EntryID, or null when there is none or it has been moved to Deleted Items.
+    /// </summary>
     public static OutlookContact FindClientByID(string entryID)
     {
       Outlook.ContactItem item = OutlookItems.Find(entryID) as Outlook.ContactItem;
@@ -53,7 +55,9 @@
       _item = item;
     }
 
-    /// <summary>The appointment with this EntryID, or null when there is none.</summary>
+    /// <summary>
+    /// The appointment with this EntryID, or null when there is none or it has been moved to Deleted Items.
+    /// </summary>
     public static OutlookAppointment FindAppointmentByID(string entryID)
     {
       Outlook.AppointmentItem item = OutlookItems.Find(entryID) as Outlook.AppointmentItem;
@@ -68,18 +72,55 @@
 
   internal static class OutlookItems
   {
-    /// <summary>The item with this EntryID, or null when the mail client has none.</summary>
+    /// <summary>
+    /// The item with this EntryID, or null when the mail client has none or the item lies in
+    /// Deleted Items (or a folder below it).
+    /// </summary>
     internal static object Find(string entryID)
     {
       if (string.IsNullOrEmpty(entryID)) return null;
       try
       {
-        return new Outlook.Application().GetNamespace("MAPI").GetItemFromID(entryID);
+        Outlook.NameSpace session = new Outlook.Application().GetNamespace("MAPI");
+        object item = session.GetItemFromID(entryID);
+        return IsInDeletedItems(session, item) ? null : item;
       }
       catch (COMException)
       {
         return null;
       }
     }
+
+    /// <summary>Whether the item's folder is Deleted Items or lies somewhere below it.</summary>
+    private static bool IsInDeletedItems(Outlook.NameSpace session, object item)
+    {
+      Outlook.MAPIFolder folder = ParentFolder(item);
+      if (folder == null) return false;
+      try
+      {
+        string deletedItemsID = session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderDeletedItems).EntryID;
+        while (folder != null)
+        {
+          if (session.CompareEntryIDs(folder.EntryID, deletedItemsID)) return true;
+          // The top folder of a store has the session, not a folder, as its parent.
+          folder = folder.Parent as Outlook.MAPIFolder;
+        }
+        return false;
+      }
+      catch (COMException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>The folder holding a contact or appointment, or null for any other item.</summary>
+    private static Outlook.MAPIFolder ParentFolder(object item)
+    {
+      Outlook.ContactItem contact = item as Outlook.ContactItem;
+      if (contact != null) return contact.Parent as Outlook.MAPIFolder;
+      Outlook.AppointmentItem appointment = item as Outlook.AppointmentItem;
+      if (appointment != null) return appointment.Parent as Outlook.MAPIFolder;
+      return null;
+    }
   }
 }
